When the repository holds two movies with the same link, looking one up fails with the framework's generic "more than one matching element" message. A bad index passed to ReplaceMovie fails with the generic list out-of-range message. Neither message says which link or index was involved, or where the duplicates sit. Both failures should keep their exception types, but their messages should carry that context so the fault can be traced quickly.

GetMovie relies on SingleOrDefault over Items, matching on Link. When two movies share a link, it throws an InvalidOperationException whose text is the framework's stock "Sequence contains more than one matching element". The message names neither the link being looked up nor the duplicate entries. ReplaceMovie writes straight into Items[index], so a bad index surfaces as the list indexer's generic ArgumentOutOfRangeException. That message says nothing about the index or the size of the repository at that moment. Both are places in this class where a caller's data or arguments can make it fail. In both, the failure gives little to go on.

I want to keep the exception types exactly as they are, because callers may catch InvalidOperationException or ArgumentOutOfRangeException today. What changes is the message. For GetMovie, I replace SingleOrDefault with a pass that keeps each match together with its position in Items. If there is more than one match, I throw InvalidOperationException with the count, the link and the positions. Positions matter here because ReplaceMovie takes an index, so whoever chases a duplicate can go straight to the entry to fix. With zero matches the method still returns null, and with one match it returns that movie, as SingleOrDefault did. For ReplaceMovie, I check the bounds first. I throw ArgumentOutOfRangeException with the parameter name "index", the actual value and a message that gives the index and the current Items.Count. Writing to a trace or debug log instead was an option, but the class has no logger. A message carried by the exception reaches whoever catches or reports it, without adding a dependency.

Take Items with links "a", "b", "a". Today GetMovie("a") throws with "Sequence contains more than one matching element". With the change it throws "GetMovie found 2 movies with link 'a' at positions 0, 2; expected at most one." GetMovie("b") still returns the second movie, and GetMovie("z") still returns null. On the same three items, ReplaceMovie(5, m) today reports the generic index-out-of-range text. Afterwards it reports "ReplaceMovie got index 5 but the repository holds 3 movies." The parameter name stays "index" and the exception type stays the same. A negative index is caught by the same check.

Edge cases: an empty repository gives "holds 0 movies" for any index, which still reads correctly. The lookup now walks the whole list rather than stopping at the second match, which costs nothing meaningful at this size and lets the count and positions be complete. No imports are needed, since string.Format, string.Join and the LINQ operators already come from System and System.Linq. The comments on both methods describe the old messages, so I rewrite them to say what the new messages contain. The note that HasMovie tolerates duplicates stays.

A test should pin down the duplicate message with its count, link and positions, and that the type is still InvalidOperationException. It should show that single and missing lookups still return the movie and null. It should check that ReplaceMovie with an index equal to Count, and with -1, throws ArgumentOutOfRangeException carrying ParamName "index" and the count in its message. Finally, it should confirm that a valid index still replaces the entry.

@@ -45,9 +45,21 @@
         }
         public IMovieSuggestable GetMovie(string url)
         {
-            // SingleOrDefault throws InvalidOperationException when two movies share the link.
+            // Throws InvalidOperationException when two movies share the link; the message names
+            // the link, how many movies carry it and their positions in Items.
             // HasMovie above tolerates that case.
-            return Items.SingleOrDefault(a => a.Link == url);
+            var matches = Items
+                .Select((movie, position) => new { movie, position })
+                .Where(m => m.movie.Link == url)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                var positions = matches.Select(m => m.position.ToString()).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "GetMovie found {0} movies with link '{1}' at positions {2}; expected at most one.",
+                    matches.Count, url, string.Join(", ", positions)));
+            }
+            return matches.Count == 1 ? matches[0].movie : null;
         }
         /// <summary>
         /// The predicate sees only the movie's link, not the movie.
@@ -96,7 +108,14 @@
 
         public void ReplaceMovie(int index, IMovieSuggestable movieSuggestable)
         {
-            // The index must be within Items, otherwise List throws ArgumentOutOfRangeException.
+            // The index must be within Items, otherwise ArgumentOutOfRangeException is thrown with
+            // a message giving the index and the current number of movies.
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "ReplaceMovie got index {0} but the repository holds {1} movies.",
+                    index, Items.Count));
+            }
             Items[index] = movieSuggestable;
         }
     }
